A row in the object list editor can open its object's folder in Explorer, but it has no action for getting the object's ID or folder path as text. Anyone who needs either one in a search box, a script or a message has to retype it or fetch it from an Explorer window, and long IDs are easy to get wrong. Please let the user right-click a row and copy the object ID or the folder path. The path should not be offered for an object that is only marked for adding. If the clipboard is busy, tell the user instead of failing.

The row already knows both values the user wants. `DoExplore` takes the object's `Uri.AbsolutePath`, percent-decodes it, swaps the forward slashes for backslashes and hands the result to `explorer.exe`. That string lives only inside the method, so the user sees a window open but never gets the path itself. The ID is in `m_uuid`, the value `DoExplore` uses to look the object up, and no action on the row puts it on the clipboard.

A context menu on the row suits this better than more buttons. Copying is an occasional action, and another pair of icons would compete with the existing ones for little gain. I considered making the ID text box selectable, but that would help with the ID only and would change how the box takes focus and looks. A menu with "Copy Object ID" and "Copy Folder Path" covers both values and leaves the layout alone.

I assign the menu to the `EditView` itself rather than to one child. In Windows Forms, a right-click on a child with no menu of its own is normally passed up to its parent, so most of the row's surface should reach the same menu. A text box the user can type in keeps its standard edit menu, which is right, because people expect cut and paste there. A disabled child does not take the click at all, so it should land on the row too, though that deserves a manual check.

The path must be the same one Explorer receives, otherwise the two features could drift apart. So the decoding and slash replacement move into `GetExplorePath`, and both `DoExplore` and the copy handler call it. Take a `Uri` path of `My%20Objects/a`. At present the local `path` holds `My Objects/a` and the replacement at the `Process.Start` call turns it into `My Objects\a`. With the helper, `GetExplorePath` returns `My Objects\a` directly, Explorer is started with that same argument, and the copy action puts exactly that text on the clipboard.

Which items make sense depends on the object's state at the moment of the click, so I work it out in the menu's `Opening` handler. The alternative is to refresh the items whenever the row's state changes, but that means one more thing to keep in step, while `Opening` always reads the current state. The ID item is enabled whenever `m_uuid` is not null. The path item also needs `ObjectIsNotNew`, because an object marked for adding probably has no settled folder worth quoting.

The order inside that second condition matters. `ObjectIsNotNew` asks the edit manager for the export type, and the edit manager is only there once `Init` has run. Testing `m_uuid` first means a row that has not been initialised opens the menu with both items greyed out instead of throwing. For an object marked for edit, both items are enabled; for one marked for adding, only the ID item is. Since a disabled item cannot be clicked, the two click handlers need no null test of their own.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard open. That is an ordinary, passing condition, and it should not reach the application's unhandled exception path. `CopyToClipboard` catches only that exception type and shows a warning asking the user to try again. Anything else still surfaces, since it would point to a real fault. Both copy handlers go through this one method, so they behave alike.

The menu is created with `this.components`, just as `toolTip1` is. That ties its lifetime to the container, so I expect the existing clean-up of the container to take care of it without further work. Its properties are set in the same block style as the neighbouring controls, so the designer should still be able to read the section.

Callers need nothing new. `ObjectsEditor` creates a row with the parameterless constructor, calls `Init` with four arguments and loops over the container's controls as `EditView` items; all of that still compiles. The menu is a component attached to the row, not a child added to the container, so that loop meets no unexpected type. If the container has a context menu of its own, the row's menu would now appear in its place over a row, which still has to be checked.

A test should pin the path first: a `Uri` path with an escaped space and forward slashes must give the decoded, backslashed text, and the copy action and the Explorer argument must agree. Next come the item states for a null uuid, an object marked for adding and one marked for edit. The busy clipboard is awkward to automate, so I would check by hand that the warning appears and the row stays usable afterwards.

@@ -53,6 +53,9 @@
         private System.Windows.Forms.Label extraInfoLabel;
         private System.Windows.Forms.Label extraInfoIconLabel;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyIdMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyPathMenuItem;
         private System.ComponentModel.IContainer components;
 
         public string UuidDisplayName
@@ -450,6 +453,40 @@
             DoExplore();
         }
 
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The uuid is tested first because ObjectIsNotNew needs the edit manager from Init.
+            copyIdMenuItem.Enabled = (m_uuid != null);
+            copyPathMenuItem.Enabled = (m_uuid != null) && ObjectIsNotNew;
+        }
+
+        private void copyIdMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(m_uuid.ToString());
+        }
+
+        private void copyPathMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(GetExplorePath());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program is holding the clipboard open.
+                MessageBox.Show(
+                    "The clipboard is in use by another program.\n\nPlease try again.",
+                    "Copy Failed",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void DoEdit()
         {
             if( m_uuid == null )
@@ -498,12 +535,18 @@
                 return ;
             }
             
-            // The object's Uri path is percent-decoded and its forward slashes turned into
-            // backslashes before being passed to explorer.exe. For example, My%20Objects/a becomes
-            // My Objects\a.
+            System.Diagnostics.Process.Start( "explorer.exe", GetExplorePath() ) ;
+        }
+
+        /// <summary>
+        /// Returns the object's Uri path percent-decoded, with its forward slashes turned into
+        /// backslashes. For example, My%20Objects/a becomes My Objects\a.
+        /// </summary>
+        private string GetExplorePath()
+        {
             string path = System.Uri.UnescapeDataString(ObjectManager.Instance.GetObject(m_uuid).Uri.AbsolutePath);
-            
-            System.Diagnostics.Process.Start( "explorer.exe", path.Replace( "/", "\\" ) ) ;
+
+            return path.Replace( "/", "\\" );
         }
 
         /// <summary> 
@@ -543,6 +586,9 @@
             this.statusLabel = new System.Windows.Forms.Label();
             this.linkLabel = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyIdMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyPathMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.thumbnailChip = new Home.Object.Controls.Facade.Chip();
             this.roundedPanel1.SuspendLayout();
             this.extraInfoPanel.SuspendLayout();
@@ -713,6 +759,26 @@
             this.toolTip1.ShowAlways = true;
             this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             // 
+            // rowMenu
+            // 
+            this.rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyIdMenuItem,
+            this.copyPathMenuItem});
+            this.rowMenu.Name = "rowMenu";
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
+            // 
+            // copyIdMenuItem
+            // 
+            this.copyIdMenuItem.Name = "copyIdMenuItem";
+            this.copyIdMenuItem.Text = "Copy Object ID";
+            this.copyIdMenuItem.Click += new System.EventHandler(this.copyIdMenuItem_Click);
+            // 
+            // copyPathMenuItem
+            // 
+            this.copyPathMenuItem.Name = "copyPathMenuItem";
+            this.copyPathMenuItem.Text = "Copy Folder Path";
+            this.copyPathMenuItem.Click += new System.EventHandler(this.copyPathMenuItem_Click);
+            // 
             // thumbnailChip
             // 
             this.thumbnailChip.AutoSize = true;
@@ -736,6 +802,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.ContextMenuStrip = this.rowMenu;
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.roundedPanel1);
             this.Controls.Add(this.linkLabel);
